Importing a bid section can pick up content that does not belong to it. If the input holds no bid content, or its archive has no economic part, files left by an earlier import are used instead. An XML bid section without an economic part still leaves a file that is imported as if it had one.

An import should use only what the current input contains. Neither an economic nor a technical file should remain for a part that is absent or was not fully written. Input without any bid content should stop the import with a message naming that file.

ImportBDFile decides whether to import an economic part by asking one question: does a file exist at Eco_TbFilePath after SeparateBDFile returns? That is only a good question if the file is there exactly when the current bid section has such a part. Today it can be there for two other reasons: an earlier import left it, or the split created it without ever finding anything to put in it. Both send the wrong data to ImportEchoFile, and neither raises an error.

The archive route shows the first reason. SeparateBDFile unpacks into sTempDirPath and then returns the fixed entry paths Tech_Tb, BiaoShu and Eco_Tb beneath it. Nothing is removed beforehand. The XML route just below does delete its own two outputs before writing, so the need is already recognised there and simply not met for archives. UnZipFile probably does not clear its target directory either; that still has to be checked, but the split should not rest on it.

Take two archives split one after the other under the same root. The first contains Tech_Tb and Eco_Tb, the second only Tech_Tb. Under the present lines, and assuming UnZipFile leaves other files alone, the second split returns a path ending in BDTempDir and Eco_Tb where the first archive's file still sits. File.Exists gives true and the first bidder's economic data is imported for the second. With the three paths cleared before unpacking, the same check gives false and ImportEchoFile is not called.

The XML route has the second problem. Both writers are closed in the finally block without a null test, so both are opened whatever the input holds, and an XmlTextWriter given a path creates its file at once. Closing it also completes any element still open. An XML bid section with a header element but no economic element therefore leaves a well-formed economic file consisting of the header alone.

Suppose the header element carries one attribute and is followed only by a technical element. Today the economic output is that header with its attribute and no content, File.Exists is true, and ImportEchoFile receives an empty shell. Under the new lines the economic flag is still false when the finally block runs, so the shell is deleted and the import step is skipped. The technical output is complete and stays where it is.

I considered opening each writer only when its part turns up. That avoids creating the shell in the first place, but the header would have to be remembered and replayed for each part, and the handling of odd inputs, such as a part that precedes the header, would need rebuilding. Two flags and a removal at the end leave the order of writing alone, which makes the content of a complete output easy to trust.

Each flag is set after WriteEndElement, not on entering the branch. An exception while a subtree is being copied thus leaves the flag false, and the truncated file goes away with the shells. That matters because the finally block closes the writers on failure too, and a closed writer can make half a part look well formed. The exception itself still propagates as it does now, since nothing in the cleanup swallows it.

The order inside the finally block is deliberate. The reader and both writers are closed first and only then are files removed, because a writer still holding its file would make the deletion fail on Windows. A part that occurs but is empty counts as present: its subtree is copied, its flag is set and its file remains. I do not want the split to judge content, only whether the part was there.

The restored bid file needs the same care. sTbFilePath is a fixed path under m_sRootDirPath, identical from one import to the next. If no node in the new input matches, InvokeRestoreTechFile is never called, and whatever already lies at that path goes straight into SeparateBDFile. I delete it just before the input is read. If the location happens to be inside the working directory that is recreated earlier, the helper finds nothing and does nothing. I assume ResolveZBFile does not write there, which is worth confirming.

Once that leftover is gone, an input with no bid content would reach SeparateBDFile with a path that does not exist and fail with the framework's message about an internal file. That says little to somebody who picked a wrong input. So I test for the restored file after the reading loop and throw an Exception carrying p_sTBFilePath, in the same manner as the other throws in this class. The exception type in this case becomes the plain Exception.

For archives I remove the three known entries and not the whole directory. Deleting BDTempDir recursively would be shorter, but it could take away other things kept there, and UnZipFile may count on the directory already existing. The three names are the only ones the method returns, so clearing them is enough. BiaoShu is included although ImportBDFile does not use it, because an override or another caller could receive a stale file through that out parameter.

The out parameters keep their values even when a file has been removed. The archive route already returns paths without promising that a file is behind them, so callers have to test for existence there anyway. Returning an empty string for a missing XML part would introduce a second convention for the same method. A derived class that opens the XML route's technical path without testing it would now fail where it used to read a bare header, and such uses should be looked for.

The test-then-delete pair would now occur in several spots, so it goes into one small private helper, which also replaces the two blocks the XML route has today. It is static, as it touches only the path it is given. Deletion errors are left to surface: a stale file that cannot be removed is precisely the situation in which the import must not carry on as though all were well.

Tests should pin down the file system after a split. One case runs two archives in sequence, the second without Eco_Tb, and expects no economic import. Another uses XML with only a technical part and expects only that output; its mirror has only an economic part. A malformed document that breaks inside the economic element should throw and leave no economic file. Finally, an input without a matching node, run after a successful import, should stop with a message containing its own path.

@@ -49,6 +49,9 @@
                     throw new Exception(ResourceStrings.KsvnwQpG4(12554) + sZBFilePath);
                 }
                 string sTbFilePath = m_sRootDirPath + ResourceStrings.KsvnwQpG4(12588);
+                // This path is the same for every import, so a file restored by an earlier one is
+                // removed before the input is read and cannot be taken for content of this input.
+                DeleteLeftoverFile(sTbFilePath);
                 // The reader is closed in the finally block even when InvokeRestoreTechFile
                 // throws.
                 reader = new XmlTextReader(p_sTBFilePath);
@@ -72,8 +75,15 @@
                         reader.Close();
                     }
                 }
-                // Only the economic path is used here; SeparateBDFile does not guarantee that its
-                // outputs exist, hence the existence check before importing.
+                // Without a restored file the input held no bid content, and the message names the
+                // input rather than the internal target path.
+                if (false == File.Exists(sTbFilePath))
+                {
+                    throw new Exception("文件中未找到标书内容:" + p_sTBFilePath);
+                }
+                // Only the economic path is used here. SeparateBDFile leaves a file at that path
+                // only when this bid section has an economic part, so the existence check decides
+                // whether there is anything to import.
                 SeparateBDFile(sTbFilePath, out var Eco_TbFilePath, out var Tech_TbFilePath, out var BiaoShuFilePath);
                 if (true == File.Exists(Eco_TbFilePath))
                 {
@@ -174,26 +184,30 @@
             FS_BDFilePath.Close();
             if (true == (RZB_FileFlag[0] == 80 && RZB_FileFlag[1] == 75))
             {
+                Tech_TbFilePath = Path.Combine(sTempDirPath, "Tech_Tb");
+                BiaoShuFilePath = Path.Combine(sTempDirPath, "BiaoShu");
+                Eco_TbFilePath = Path.Combine(sTempDirPath, "Eco_Tb");
+                // Every split uses the same directory, so entries extracted from an earlier
+                // archive are deleted first. Otherwise an entry missing from this archive would
+                // be answered by the file of another bid section.
+                DeleteLeftoverFile(Tech_TbFilePath);
+                DeleteLeftoverFile(BiaoShuFilePath);
+                DeleteLeftoverFile(Eco_TbFilePath);
                 // The zip branch returns fixed entry paths without checking that they were
                 // extracted, so callers must test that each file exists.
                 ZipFile.UnZipFile(p_sBDFilePath, sTempDirPath, "");
-                Tech_TbFilePath = Path.Combine(sTempDirPath, "Tech_Tb");
-                BiaoShuFilePath = Path.Combine(sTempDirPath, "BiaoShu");
-                Eco_TbFilePath = Path.Combine(sTempDirPath, "Eco_Tb");
                 return;
             }
             // Output files left by an earlier split are deleted before the writers create new
             // ones.
             Eco_TbFilePath = sTempDirPath + ResourceStrings.KsvnwQpG4(12824);
-            if (true == File.Exists(Eco_TbFilePath))
-            {
-                File.Delete(Eco_TbFilePath);
-            }
+            DeleteLeftoverFile(Eco_TbFilePath);
             Tech_TbFilePath = sTempDirPath + ResourceStrings.KsvnwQpG4(12850);
-            if (true == File.Exists(Tech_TbFilePath))
-            {
-                File.Delete(Tech_TbFilePath);
-            }
+            DeleteLeftoverFile(Tech_TbFilePath);
+            // The writers create both files as soon as they are opened, whatever the input holds,
+            // so these flags record which part has really been written to its end.
+            bool bEcoIsComplete = false;
+            bool bTechIsComplete = false;
             Common_XRSettings = new XmlReaderSettings();
             // Fragment conformance lets the reader accept input with several top-level elements,
             // and skipping whitespace and comments means only meaningful nodes reach the loop.
@@ -270,6 +284,8 @@
                             // Closes the element opened in the header branch, so the technical
                             // output ends after the appended subtrees.
                             xtw_Tech_Tb.WriteEndElement();
+                            // Set last, so a failure while copying leaves the part incomplete.
+                            bTechIsComplete = true;
                         }
                         else if (xr_BDFile.Name == ResourceStrings.KsvnwQpG4(13120))
                         {
@@ -278,6 +294,8 @@
                             // The economic output is closed the same way, right after its single
                             // copied subtree.
                             xtw_Eco_Tb.WriteEndElement();
+                            // Set last here too, for the same reason.
+                            bEcoIsComplete = true;
                         }
                     }
                 }
@@ -288,11 +306,35 @@
             }
             finally
             {
-                // The main reader and both writers are closed on every path, so the output files
-                // are flushed even when the split fails.
+                // The main reader and both writers are closed on every path, and before any file
+                // is removed, since an open writer still holds its file.
                 xr_BDFile.Close();
                 xtw_Eco_Tb.Close();
                 xtw_Tech_Tb.Close();
+                // Closing a writer completes its open elements, so an absent part would remain as
+                // a header without content, and a part cut off by a failure would look well
+                // formed. Neither may be left for a caller that tests for existence.
+                if (false == bEcoIsComplete)
+                {
+                    DeleteLeftoverFile(Eco_TbFilePath);
+                }
+                if (false == bTechIsComplete)
+                {
+                    DeleteLeftoverFile(Tech_TbFilePath);
+                }
+            }
+        }
+        /// <summary>
+        /// 删除指定路径上遗留的文件，文件不存在时不做处理
+        /// </summary>
+        /// <param name="p_sFilePath">要删除的文件路径</param>
+        private static void DeleteLeftoverFile(string p_sFilePath)
+        {
+            // A file that cannot be deleted raises the exception of File.Delete, because going on
+            // would mean working with content of another import.
+            if (true == File.Exists(p_sFilePath))
+            {
+                File.Delete(p_sFilePath);
             }
         }
     }
